The out-of-coins popup can only be dismissed with its on-screen buttons. On Android the hardware back key does nothing here, so players expect it to cancel the popup the way the Cancel button does. Add this as an option that is on by default and can be switched off per popup.

The listener only acts through its button callbacks. Cancel and Buy go through Close, which destroys the popup and calls ChangeState with GetPreviousGameState(). Get More sends the player to STORE. No key input is read at all. On a device, pressing back while the popup is up leaves it on screen, even though cancelling is clearly the natural meaning of that key here. Unity reports the Android back key as KeyCode.Escape, and the editor uses the same code, so one check covers both.

The simplest approach is an Update that calls OnCancelBtnClick when Escape goes down. That reuses Close exactly, so the popup returns to the same previous state the Cancel button would. I expose this as a public closeOnBackKey field, defaulting to true, so an instance in the inspector can opt out. That matters if a parent menu already consumes back itself, which still has to be checked for the menus that open this popup. I am not adding a separate path that picks its own state, because Close already holds that logic.

The risk is acting twice. Destroy is deferred to the end of the frame, and the comment in Close relies on that. So if Buy or Cancel fires in the same frame as a back press, Update could call Close a second time and issue a second ChangeState. Also, as the comment in OnGetMoreBtnClick says, some Get More branches leave this popup alive after switching to STORE. A later back press would then call Close and switch the state away from the store. A private handled flag fixes both cases. Close sets it, OnGetMoreBtnClick sets it on entry, and Update ignores Escape once it is set. The flag does not change the Buy package choice, the price label or any state sequence the buttons produce today.

Example: the popup is opened from EPISODEMENU and the player presses back. Today nothing happens. With the new lines, OnCancelBtnClick runs, the popup is destroyed and the state returns to EPISODEMENU. Second example: the player taps Get More and a branch keeps the popup alive in STORE, then presses back. With the new lines handled is already true, so nothing happens. A test should cover both cases, plus closeOnBackKey = false leaving Escape ignored.

@@ -10,7 +10,11 @@
 public class LevelOutofCoinsListener : MonoBehaviour
 {
     public Text buy_price;
+    // When set, the hardware back key (Escape in the editor) works like the Cancel button.
+    public bool closeOnBackKey = true;
     int count;
+    // Set once a button has acted, so the back key cannot close or change state a second time.
+    bool handled;
 
     void Awake()
     {
@@ -60,6 +64,7 @@
 
     public void OnGetMoreBtnClick()
     {
+        handled = true;
         // Each branch destroys the menu that opened the popup, sets that state again and then sets
         // STORE. The crash and time-over branches also log a store event, and some branches
         // destroy this popup by tag while others leave it.
@@ -121,8 +126,18 @@
 
     public void Close()
     {
+        handled = true;
         // Destroy takes effect at the end of the frame, so the state change below still runs.
         Destroy(gameObject);
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,SingeltonBase<GameManager>.Instance.GetPreviousGameState());
     }
+
+    void Update()
+    {
+        // The Android back key arrives as Escape; treat it as Cancel unless a button already acted.
+        if (closeOnBackKey && !handled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelBtnClick();
+        }
+    }
 }
